Several values in CMD are written more than once. The 0xFFFF marker is spelled out separately for word, chair and table, and every prop code has to be repeated by hand in g_PropTypeList, in the right order, or the list and PROPERTY_COUNT quietly go wrong. The comments repeat the total of 15 as well. Each value should be stated once, with the rest following from it, so that extending the prop codes leaves less room for slips. All existing names, values, list order and the count must stay exactly as they are for callers.

CMD holds numbers that the client and the server have to agree on, so the worst thing that can happen here is two copies of the same fact drifting apart. Two spots invite that. INVALID_WORD, INVALID_CHAIR and INVALID_TABLE each carry their own 0xFFFF literal, although the comment above them says all three are the same value. The prop codes exist as constants and are then typed again, one per line, in g_PropTypeList.

The prop list is the more fragile of the two. Its comment promises that position i holds code i, and that a new prop must be added both as a constant and in the list to be counted. Nothing enforces either promise. If someone leaves a name out of the middle, every later position shifts by one and PROPERTY_COUNT, which is taken from the list length, comes out one short. If two names are swapped, the length is right but two positions are wrong. The compiler accepts both mistakes.

Since the list is documented as every code in ascending order with position equal to code, it carries no information beyond the two ends of the range. The first entry is PROP_DOUBLE, which by that rule is 0, and the last is PROP_MEMBER_8, which is 0x0E. I therefore name those ends next to the prop constants as PROP_FIRST and PROP_LAST, and let a small private method, BuildPropTypeList, fill the array from them. The ordering promise then holds by construction instead of by careful typing.

Working through the values: today the initialiser has fifteen entries, position 0 holds PROP_DOUBLE and position 14 holds PROP_MEMBER_8, that is 14. With the range, the array size is 14 - 0 + 1 = 15, position 0 gets 0 + 0 = 0 and position 14 gets 0 + 14 = 14. PROPERTY_COUNT reads the length of the same field and is 15 both before and after. PROP_MEMBER_5 is 0x0B, so it sits at position 11 either way.

This does not make adding a prop a one-line job, and I do not want the comments to claim that. A code appended after 0x0E still needs PROP_LAST moved to it, otherwise it is not listed, just as a forgotten list entry is not listed today. The gain is that the second step sits directly under the last constant, and that no code inside the range can be missed or misplaced. The range does rely on the codes running without a gap, so the comment on the two ends says so. A future code that jumped ahead would put unused numbers in the list, and at that point an explicit list would be the right form again.

I considered Enumerable.Range, which would shorten the method to one expression. It would need a Linq import for the sake of a single fifteen-element array, and a plain loop is just as readable. I also considered turning PROPERTY_COUNT into a const computed from the two ends. That would change its nature: it is a public static field now, and code that assigns it or takes it by reference would stop compiling. Keeping the field and its initialiser avoids the question altogether, and g_PropTypeList likewise stays a public static int array.

Initialisation order deserves a moment of thought, because C# runs static field initialisers in textual order. PROPERTY_COUNT depends on g_PropTypeList, so the list has to stay above it, and it does. BuildPropTypeList reads only PROP_FIRST and PROP_LAST, which are compile-time constants, so it cannot observe a field that has not been set yet. Where the method itself stands in the class makes no difference.

For the markers I keep the literal on INVALID_WORD and define the other two from it. They have to remain const. RoomUser assigns CMD.INVALID_CHAIR straight to a ushort field, which compiles only because a constant int that fits in a ushort converts implicitly; a static readonly field would break that. Constants in other classes, such as the INVALID_CHAIR in GameRule, are also initialised from it. A const defined from another const is still a constant expression, so INVALID_TABLE evaluates to 65535 exactly as the literal does.

The comments need the same care as the code. The text on the list and on PROPERTY_COUNT both spell out 15, which is one more copy of the number to forget, so I drop it from each and describe where the value comes from instead. The remark that PROPERTY_COUNT does not follow later changes to the list remains true and stays. The overview at the top of the file gains a short sentence saying that the prop list and its length follow from the first and last code.

A test should pin down what callers can observe. It should check that g_PropTypeList has 15 entries, that each position holds its own index, that the first and last entries equal PROP_DOUBLE and PROP_MEMBER_8, and that PROPERTY_COUNT equals the list length. Checking that the three markers all equal ushort.MaxValue covers the other half. Those assertions hold for the present code too, which makes them a fair guard for a change that is meant to alter no result.

@@ -1,7 +1,8 @@
 /*
  * Holds the protocol constants shared by the client's network code and sends each received packet
  * to its handler. The constants cover the socket version, packet limit, 16-bit "invalid" markers,
- * gender, game genre flags, terminal types, prop type codes and chair counts. CmdDispatch.Dispatch
+ * gender, game genre flags, terminal types, prop type codes and chair counts. The prop type list
+ * and its length follow from the first and last prop type code. CmdDispatch.Dispatch
  * switches on the header's wMainCmdID and passes the header and the raw payload to a static
  * handler on CmdFrame, CmdPlatform or CmdGame. Each of those handlers then switches on the sub
  * command. A main ID with no case, and MDM_GR_LOGON_ROOM, are dropped without any action.
@@ -15,11 +16,12 @@
     public const int PACKET_MAX_SIZE = 8192;            //数据大小
     /// <summary>
     /// All three markers equal ushort.MaxValue (65535), so real word, chair and table values must
-    /// stay below 0xFFFF to be told apart from "none".
+    /// stay below 0xFFFF to be told apart from "none". The chair and table markers take their value
+    /// from INVALID_WORD.
     /// </summary>
     public const int INVALID_WORD = 0xFFFF;             //无效数值
-    public const int INVALID_CHAIR = 0xFFFF;            //无效椅子
-    public const int INVALID_TABLE = 0xFFFF;            //无效桌子
+    public const int INVALID_CHAIR = INVALID_WORD;      //无效椅子
+    public const int INVALID_TABLE = INVALID_WORD;      //无效桌子
 
     //语音长度
     public const int SOUND_LEN = 32;                     //语音长度
@@ -70,38 +72,43 @@
     public const int PROP_MEMBER_7 = 0x0D;              //三十天会员魔卡
     public const int PROP_MEMBER_8 = 0x0E;              //九十天会员魔卡
 
+    /// <summary>
+    /// Both ends of the prop code range. The codes between them must run without a gap, because
+    /// g_PropTypeList is filled from this range; a prop added after the last one must move PROP_LAST.
+    /// </summary>
+    private const int PROP_FIRST = PROP_DOUBLE;
+    private const int PROP_LAST = PROP_MEMBER_8;
+
     //桌椅
     public const int MAX_CHAIR = 300;
     public const int MAX_CHAIR_NORMAL =  8;             //玩家的【正式】台子的个数
 
 
     /// <summary>
-    /// Lists all 15 prop codes in ascending order, so position i holds code i; a new prop must be
-    /// added both as a constant and here to be counted.
-    /// </summary>
-    public static int[] g_PropTypeList = {
-                                    PROP_DOUBLE,
-                                    PROP_FOURDOLD,
-                                    PROP_NEGAGIVE,
-                                    PROP_FLEE,
-                                    PROP_BUGLE,
-                                    PROP_KICK,
-                                    PROP_SHIELD,
-                                    PROP_MEMBER_1,
-                                    PROP_MEMBER_2,
-                                    PROP_MEMBER_3,
-                                    PROP_MEMBER_4,
-                                    PROP_MEMBER_5,
-                                    PROP_MEMBER_6,
-                                    PROP_MEMBER_7,
-                                    PROP_MEMBER_8
-                                };
-
-    /// <summary>
-    /// Set once during static initialisation from the list length (15). It is a static field rather
-    /// than a const, so it does not follow later changes to g_PropTypeList.
+    /// Lists all prop codes from PROP_FIRST to PROP_LAST in ascending order, so position i holds
+    /// code i.
+    /// </summary>
+    public static int[] g_PropTypeList = BuildPropTypeList();
+
+    /// <summary>
+    /// Set once during static initialisation from the list length, so it must stay below
+    /// g_PropTypeList. It is a static field rather than a const, so it does not follow later
+    /// changes to g_PropTypeList.
     /// </summary>
     public static int PROPERTY_COUNT = g_PropTypeList.Length;
+
+    /// <summary>
+    /// Reads only constants, so it is safe to call from a static field initialiser.
+    /// </summary>
+    private static int[] BuildPropTypeList()
+    {
+        int[] propTypes = new int[PROP_LAST - PROP_FIRST + 1];
+        for (int i = 0; i < propTypes.Length; i++)
+        {
+            propTypes[i] = PROP_FIRST + i;
+        }
+        return propTypes;
+    }
 }
 
 /// <summary>
